The game-over Home and Replay buttons do not behave like real buttons. A finger that starts anywhere and is lifted over a button loads that scene, even if it never pressed the button. Dragging a finger off a pressed button does not cancel it, and the button keeps its pressed look. A cancelled touch also leaves it pressed. Two fingers lifted over both buttons in the same frame request two scene loads. Each button should fire only when the finger that pressed it is lifted over it, and should show its pressed state only while that finger stays on it.

Right now Update runs through every touch and only looks at two phases. On Began it hit-tests home first and then replay, with an else between them. On a hit it swaps in the first selector texture and plays or stops the click. On Ended it hit-tests home and replay separately. If either contains the lift position, it requests the interstitial, sets the second selector texture and calls Application.LoadLevel. The comment before the break says moved and stationary touches are ignored. Canceled is not mentioned anywhere, so it falls through the switch and does nothing.

Because the Ended test knows nothing about where the touch began, the button fires on release position alone. Take one finger that goes down on empty screen, slides onto Home and lifts there. Today Began hits nothing, so no texture change and no sound. Then Ended hits home, the ad is requested and "StartScene 1" loads. The player never pressed anything. The reverse is broken too. A finger that presses Replay, slides over to Home and lifts gets replay.texture set to replaySelectors[0] on Began. Ended then loads "StartScene 1" through the home test, and the replay graphic is never released.

Moved and Stationary being ignored has a second effect. There is no way to back out of a press. On a normal button, sliding off and lifting means "never mind". Here, sliding off and lifting on empty space leaves the pressed texture on screen until the scene changes, and nothing ever changes it. Canceled touches, which the platform sends when something takes the touch away, leave the button stuck pressed in the same way.

The last gap is multi-touch. The loop keeps going after LoadLevel. If two fingers rest on Home and Replay and both lift in the same frame, both Ended branches run. The code requests two interstitials and asks for two different scenes. Which one wins depends on how the load request behaves, not on anything the player meant.

What I want is plain press-and-release semantics, tracked per finger. When a touch begins over a button, that button remembers the touch's fingerId. Only that finger can then trigger it or release it. I add two integer fields, homeFinger and replayFinger, set to -1 for "not pressed". Unity's fingerIds are non-negative, so -1 never matches a real touch. I also add a sceneLoading flag. Once one button has asked for a scene, the rest of the touches in that frame and any later frames are ignored. The for loop condition checks the flag, so the loop stops right after a load request. Update also returns early if the flag is already set.

I considered keeping the phase-only structure and adding a hit test on Began as a second condition. But a bool per button cannot tell which finger pressed it. A second finger landing near the button could then complete a press made by the first. Storing the fingerId costs the same and is exact. I also considered handling the release in a single "any finger ended" branch. But then Canceled and slide-off would still need the same per-finger check, so I keep the per-finger ownership throughout.

On Began, the existing else-if between home and replay stays, so one touch still claims at most one button. Inside each branch, if the button is already owned by another finger, the press is ignored with a break. That break leaves the switch, not the loop, so other touches are still handled. Otherwise the finger is recorded, and the texture and sound logic run exactly as before. The PlayerPrefs "ON" rule is untouched: 0 plays the click, 1 stops the source, anything else does nothing. The texture-then-sound order for home and sound-then-texture order for replay also stay as they are.

Ended now first asks whether this finger owns the button. If it does, ownership is cleared. If the lift is over the button, the old sequence runs in its old order. For home that is interstitial, released texture, load. For replay it is released texture, interstitial, load. The sceneLoading flag is set just before the LoadLevel call. If the lift is off the button, only the released texture is restored, selector index 1, which is the same texture the code already shows on release. The scene names stay "StartScene 1" and "Level4", so Replay still always reloads Level4.

I add a combined Moved/Stationary case. For the owning finger, it shows selector 0 while the touch is over the button and selector 1 when it is not. Sliding off visibly releases the button and sliding back on presses it again, which matches what Ended will then do. A Canceled case clears ownership and restores selector 1 without loading anything. I also correct the class summary and the comment about every touch being checked, since both described the old rule.

Running the examples again under the new lines: a finger with id 0 that starts on empty screen and lifts on Home never becomes homeFinger. Ended fails the `touch.fingerId == homeFinger` check (0 against -1), and nothing loads. A finger with id 0 that presses Replay sets replayFinger to 0 and shows replaySelectors[0]. Once it moves off Replay, it shows replaySelectors[1]. On lift over Home it matches replayFinger, so replayFinger goes back to -1 and the texture stays at replaySelectors[1]. The replay hit test fails, and the home block does not match, so no scene loads. Two fingers lifted together over both buttons load only the first one handled, because sceneLoading stops the loop. Within a single finger, Ended cannot fire both buttons because Began lets each finger claim only one.

The class is probably still referenced by type elsewhere in the program as the game-over component of one level. No public member changes, and the new fields are private, so that reference is unaffected. The remaining risk is the assumption that selector index 1 is the idle look. The code already uses it as the "released" texture before loading, so treating it as the released state is consistent. A test, or a check on a device, should pin down five cases. A press-and-release on each button loads its scene once. A press, slide off and release loads nothing and restores the idle graphic. A release over a button that was never pressed loads nothing. A cancelled touch releases the button. Simultaneous releases over both buttons trigger only one load and one interstitial request.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Touch handling for the game-over Home and Replay buttons: Began shows the pressed texture, Ended
-/// loads the scene.
+/// Touch handling for the game-over Home and Replay buttons: Began claims a button for the touching
+/// finger and shows the pressed texture; the scene loads only when that same finger is lifted over it.
 /// </summary>
 [System.Serializable]
 public class GameoverGUI3: MonoBehaviour
@@ -25,6 +25,13 @@
     /// </summary>
     public AudioClip button_click;
     
+    //fingerId currently holding the home button, -1 when it is not pressed
+    private int homeFinger = -1;
+    //fingerId currently holding the replay button, -1 when it is not pressed
+    private int replayFinger = -1;
+    //set once a scene load has been requested so no second button can fire
+    private bool sceneLoading = false;
+    
     //start function callled on instantiation
     public virtual void  Start()
     {
@@ -33,18 +40,28 @@
     public virtual void  Update()
     {
         //check the touch status of the device
+        //a scene is already on its way, ignore any further touches
+        if (sceneLoading) {
+            return;
+        }
         if (Input.touchCount > 0) {
             //since the device supports multiple finger touch
-            for (int t = 0; t < Input.touchCount; t++) {
+            for (int t = 0; t < Input.touchCount && !sceneLoading; t++) {
                 //get touch
                 Touch touch = Input.touches[t];
-                // Every active touch is checked, so two fingers can act on both buttons in one
-                // frame.
+                // Every active touch is checked, so two fingers can press both buttons in one
+                // frame, but only the first button released loads a scene.
                 switch (touch.phase) {
                     //if finger touchs the screen including button
                     case TouchPhase.Began:
                         //button rectangular
                         if (home.HitTest(touch.position)) {
+                            //a button held by another finger ignores new presses
+                            if (homeFinger != -1) {
+                                break;
+                            }
+                            //remember which finger pressed home
+                            homeFinger = touch.fingerId;
                             //change the texture when player touches screens
                             home.texture = homeSelectors[0];
                             //sound will be played if it is not mute
@@ -59,6 +76,12 @@
                             
                             //if finger hits the replay button
                         } else if (replay.HitTest(touch.position)) {
+                            //a button held by another finger ignores new presses
+                            if (replayFinger != -1) {
+                                break;
+                            }
+                            //remember which finger pressed replay
+                            replayFinger = touch.fingerId;
                             // Same sound rule as the home button.
                             if (PlayerPrefs.GetInt("ON") == 0) {
                                 // Replay press click.
@@ -75,26 +98,61 @@
                         
                         //finger lifted from the screen
                     case TouchPhase.Ended:
-                        //if player touches home texture at the end screen
-                        if (home.HitTest(touch.position)) {
-                            // Interstitial is requested just before the scene changes.
-                            AdmobAdds.Load_Interstitial();
-                            // Shows released texture before the scene load.
-                            home.texture = homeSelectors[1];
-                            //load start scene
-                            Application.LoadLevel("StartScene 1");
+                        //only the finger that pressed home can trigger it, and only if lifted over it
+                        if (touch.fingerId == homeFinger) {
+                            homeFinger = -1;
+                            if (home.HitTest(touch.position)) {
+                                // Interstitial is requested just before the scene changes.
+                                AdmobAdds.Load_Interstitial();
+                                // Shows released texture before the scene load.
+                                home.texture = homeSelectors[1];
+                                // Touches after this one are ignored while the scene loads.
+                                sceneLoading = true;
+                                //load start scene
+                                Application.LoadLevel("StartScene 1");
+                            } else {
+                                //lifted off the button: just release it
+                                home.texture = homeSelectors[1];
+                            }
                         }
                         
-                        //if player touches replay texture at the end screen
-                        if (replay.HitTest(touch.position)) {
+                        //only the finger that pressed replay can trigger it, and only if lifted over it
+                        if (touch.fingerId == replayFinger) {
+                            replayFinger = -1;
                             // Release texture for replay.
                             replay.texture = replaySelectors[1];
-                            // Ad requested before reload.
-                            AdmobAdds.Load_Interstitial();
-                            // Replay always reloads Level4, regardless of which level was played.
-                            Application.LoadLevel("Level4");
+                            if (replay.HitTest(touch.position)) {
+                                // Ad requested before reload.
+                                AdmobAdds.Load_Interstitial();
+                                // Touches after this one are ignored while the scene loads.
+                                sceneLoading = true;
+                                // Replay always reloads Level4, regardless of which level was played.
+                                Application.LoadLevel("Level4");
+                            }
                         }
-                        // Moved and stationary touches are ignored.
+                        break;
+                        
+                        //finger sliding or resting: keep the pressed look only while it stays on the button
+                    case TouchPhase.Moved:
+                    case TouchPhase.Stationary:
+                        if (touch.fingerId == homeFinger) {
+                            home.texture = homeSelectors[home.HitTest(touch.position) ? 0 : 1];
+                        }
+                        if (touch.fingerId == replayFinger) {
+                            replay.texture = replaySelectors[replay.HitTest(touch.position) ? 0 : 1];
+                        }
+                        break;
+                        
+                        //the system took the touch away: release the button without loading anything
+                    case TouchPhase.Canceled:
+                        if (touch.fingerId == homeFinger) {
+                            homeFinger = -1;
+                            home.texture = homeSelectors[1];
+                        }
+                        if (touch.fingerId == replayFinger) {
+                            replayFinger = -1;
+                            replay.texture = replaySelectors[1];
+                        }
                         break;
                 }
             }
